The suite covers a computer player winning on a called discard and the local player winning on a tile they drew. It never covers a computer player completing its hand with its own draw. That is the case where every other seat, the local player included, pays the dealt-tile rate. The scores shown, the local points and their persistence across a restart all depend on it, and none of it is checked today. A test should cover a bot's self-drawn Mah Jongg from the deal through the settled scores, and check that the local player's loss survives a restart.

Two tests cover a finished hand today. `TurnsDrawAndDiscardAndEachDiscardCanBeCalledUpToMahJongg` stacks a bot's rack so that a white dragon discarded by the local player completes it. That bot wins on a called tile, and the titles there end in "Game won from discarded tile". `MahJonggScoresEachLoserAndPlayingAgainMovesEverySeatOn` deals the local player the `Honors` hand and feeds them the missing tile. There the local player is the winner and the three bots are the losers, charged "Game won from dealt tile". The remaining combination has no test: a bot wins on its own draw while the local player loses at the self-drawn rate. That is the only path in which the local player is charged the dealt-tile multiplier, so the local score line and the stored points for that case are never checked.

The tools for it already exist in the file. `Honors` is the exposed honors hand the debug keys can deal. The `MahJongg` test shows how it is used with a 13-tile seat: the seat keeps the first thirteen faces, and `Feed(p => p == Local, Suit.Wind, 3)` supplies the last one. The same pair can be given to a bot. `Deal` already gives every other NPC thirteen flowers, with no hand in reach and nothing worth calling. The `Wait` loop pattern with `Feed` and `PlayLocal` drives the table until something happens.

A few things could make the new test flaky, and each needs a decision. First, if the chosen bot sits East it is dealt fourteen tiles. With `Honors` it would then hold the whole hand before any draw. That is a different case, and it may never get a turn that looks like a self-draw. I therefore pick the bot as the first NPC whose seat is not East. The pick happens inside the deal callback, because the existing tests call `After(Local, 1)` there, so the seating is settled at that point.

Second, the local player's own deal is random under `Deal` unless a hand is given. If the local player draws or holds the tile the bot lacks and `PlayLocal` discards it, the bot would win on a discard. The scoring under test would then change to the discarded-tile one. So the local player is dealt thirteen flowers too. Each loop iteration also feeds flowers to everyone except the bot, and the missing wind to the bot. As a result the only tile that can complete the bot's hand arrives by the bot's own draw.

Thirteen flowers is currently spelled inline inside `Deal` as `string.Join(" ", Enumerable.Repeat("F", 13))`. The new test needs the same string for the local seat. I'd rather give it a name next to `Honors`, as a `Flowers` constant, and have `Deal` use it too. That keeps the bots' and the local player's flower hands identical by construction. The string `Deal` produces stays exactly the same: thirteen "F" separated by single spaces.

The score assertions are the part the two self-drawn tests share. The loser title is "Hand points -p | Jokerless hand: x2 2 | Game won from dealt tile: x2 2". The name-and-score line is winner 10000 + 12p and each loser 10000 − 4p, formatted with "n0". Both are written out inline in the `MahJongg` test today. I'll lift them into two small static helpers, one returning the expected loser titles for a given point value and one asserting every seat's score text for a given winner. The `MahJongg` test then calls them with `Local`, and the new test calls them with the bot. Both are static because `Players` is already used from static members such as `Deal`. The `MahJongg` test's checks stay the same in content: the same strings, the same players, the same formula.

I considered instead generalising the `MahJongg` test over the winner, but it also checks the local-only end text ("You won with the hand…") and `localPointsWon`/`localFeathers`. It also plays again to check the seat rotation. Folding a bot winner into it would need conditionals throughout. A separate test with shared scoring helpers stays readable and keeps each test to one story.

Here is a worked example. Suppose `Honors` scores, say, 25 points for the bot. Each loser's queued operations should then read "Hand points -25 | Jokerless hand: x2 2 | Game won from dealt tile: x2 2", which is −100 each. Once the play-again buttons appear, the bot's seat should show "10,300", concretely 10000 + 300 = "10,300", and the local and the other two bots "9,900". After `Engine.Reset()` and a fresh main menu, `PlayFabManager.Instance.GetLocalPoints()` should be 9900. Compare the discarded-tile test for the same 25 points: there only the local discarder pays 4 × 25, and the other two pay 2 × 25. The new test pins down that a self-draw charges every seat the doubled rate, the local one included.

The new test also asserts `bot.lastTileCameFromCall` is false. This is the mirror of the `True` check in the discard test, and it separates a self-drawn win from a called one at the source rather than only through the titles. It checks the end panel's header reads "Mah Jongg!", which the U-key test already expects for a forced win. I leave out the local-winner instruction text, since that wording is specific to the local player winning.

The timeouts follow the nearby tests: a long wait for the win, since the bot may need a full round of turns, three seconds for the score operations, and thirty for the play-again buttons. `PlayLocal()` is called unconditionally, as in the wall-game test, because the local player has nothing to win. It only has to keep discarding flowers and turning down any call prompts.

What the test should pin down is this: the winner is the chosen bot, and the win did not come from a call. All three other seats, including the local one, carry exactly the dealt-tile loss titles. The score lines settle at +12p and −4p. The local loss is persisted across a restart. As everywhere in the suite, the engine logs no errors.

@@ -16,6 +16,9 @@
 		/// <summary>An exposed hand of honors only (five points), so the debug keys can deal all of it.</summary>
 		const string Honors = "R0 R0 R0 R0 R1 R1 R1 R1 W0 W0 W0 W3 W3 W3";
 
+		/// <summary>Thirteen flowers: a deal with no hand within reach.</summary>
+		const string Flowers = "F F F F F F F F F F F F F";
+
 		static bool Is(Tile tile, Suit suit, int value) { return tile.suit == suit && tile.value == value; }
 
 		static Player After(Player player, int seats) { return PlayerAt((SeatPosition)(((int)player.seat.seatPosition + seats) % 4)); }
@@ -26,7 +29,7 @@
 		/// </summary>
 		static Dictionary<Player, string> Deal(params (Player player, string faces)[] hands)
 		{
-			var deal = Players.Where(p => p.isNpc).ToDictionary(p => p, p => string.Join(" ", Enumerable.Repeat("F", 13)));
+			var deal = Players.Where(p => p.isNpc).ToDictionary(p => p, p => Flowers);
 			foreach (var hand in hands) deal[hand.player] = hand.faces;
 			return deal;
 		}
@@ -36,6 +39,18 @@
 		static string Titles(Player player)
 		{
 			return string.Join(" | ", player.uiScoreOperationElement.queuedOperations.Select(o => o.operationTitle.Replace("\n", " ") + " " + o.value));
+		}
+
+		/// <summary>What each loser is charged for a jokerless hand won on a tile the winner drew.</summary>
+		static string SelfDrawnLoss(int points)
+		{
+			return $"Hand points {-points} | Jokerless hand: x2 2 | Game won from dealt tile: x2 2";
+		}
+
+		/// <summary>The winner gains what the three losers pay, four times the hand's points each.</summary>
+		static void AssertSelfDrawnScores(Player winner, int points)
+		{
+			Assert.All(Players, p => Assert.Equal(p.playerName + " | " + (p == winner ? 10000 + 12 * points : 10000 - 4 * points).ToString("n0"), p.seat.nameScoreText.text));
 		}
 
 		[Fact]
@@ -303,12 +318,12 @@
 			Wait(() => Players.All(p => p == Local || p.uiScoreOperationElement.queuedOperations.Count > 0), 3, "the scores");
 			Assert.Same(Local, PlayerManager.Instance.winner);
 			int points = Local.winningHand.points;
-			Assert.All(Players.Where(p => p != Local), p => Assert.Equal($"Hand points {-points} | Jokerless hand: x2 2 | Game won from dealt tile: x2 2", Titles(p)));
+			Assert.All(Players.Where(p => p != Local), p => Assert.Equal(SelfDrawnLoss(points), Titles(p)));
 			Assert.Equal("Mah Jongg!", UI.panelEndGame.header.text);
 			Assert.Equal("You won with the hand\n''" + Local.winningHand.handName + "''.", UI.panelEndGame.instructionsText.text);
 
 			Wait(() => UI.panelEndGame.playAgainButtons.activeSelf, 30, "the play again buttons");
-			Assert.All(Players, p => Assert.Equal(p.playerName + " | " + (p == Local ? 10000 + 12 * points : 10000 - 4 * points).ToString("n0"), p.seat.nameScoreText.text));
+			AssertSelfDrawnScores(Local, points);
 			Assert.Equal(12 * points, PlayFabManager.Instance.localPointsWon);
 			Assert.Equal(1, PlayFabManager.Instance.localFeathers);
 
@@ -318,6 +333,43 @@
 			Assert.All(Players, p => Assert.Equal(((int)seats[p.playerId] + 1) % 4, (int)p.seat.seatPosition));
 			Assert.Equal(Local.playerName + " | " + (10000 + 12 * points).ToString("n0"), Local.seat.nameScoreText.text);
 			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void ABotThatDrawsItsLastTileWinsAndEverySeatPaysTheDealtTileRate()
+		{
+			// Not East, whose fourteenth dealt tile would complete the hand before any draw.
+			Player bot = null;
+			StartGame(true, () =>
+			{
+				bot = Players.First(p => p.isNpc && p.seat.seatPosition != SeatPosition.East);
+				return Deal((bot, Honors), (Local, Flowers));
+			});
+
+			// Every other seat draws and discards flowers, so only the bot's own draw completes its hand.
+			Wait(() =>
+			{
+				Feed(p => p != bot, Suit.Flower, 0);
+				Feed(p => p == bot, Suit.Wind, 3);
+				PlayLocal();
+				return PlayerManager.Instance.winner;
+			}, 60, "the bot's Mah Jongg");
+			Assert.Same(bot, PlayerManager.Instance.winner);
+			Assert.False(bot.lastTileCameFromCall);
+
+			Wait(() => Players.All(p => p == bot || p.uiScoreOperationElement.queuedOperations.Count > 0), 3, "the scores");
+			int points = bot.winningHand.points;
+			Assert.All(Players.Where(p => p != bot), p => Assert.Equal(SelfDrawnLoss(points), Titles(p)));
+			Assert.Equal("Mah Jongg!", UI.panelEndGame.header.text);
+			Wait(() => UI.panelEndGame.playAgainButtons.activeSelf, 30, "the play again buttons");
+			AssertSelfDrawnScores(bot, points);
+			Assert.Empty(Engine.Errors);
+
+			// The local player's loss outlasts a restart.
+			Engine.Reset();
+			host.Start("MainMenuScene");
+			Run("wait 1");
+			Assert.Equal(10000 - 4 * points, PlayFabManager.Instance.GetLocalPoints());
 		}
 
 		[Fact]
